A tab placed inside an attributes section offers the text block twice among the child types it supports, while every other type comes up once. The note above that code also says variables and actions repeat, which they do not. The rules for what a tab offers in a filters section, an attributes section or elsewhere are mixed into long branches and checked again for the commands, so they are hard to read and extend. Each child type should be offered once, in today's order, with the section rules easy to find. Commands, and child types elsewhere, must stay the same.

What a tab offers depends on where it sits. GetSupportChildsTypes asks whether a FiltersNode is above the tab and, if so, yields a short list of four types. Otherwise it asks whether an AttributesNode is above, yields five attribute-level types when there is one, and then goes on to a general list of fourteen. SDTVariableNode follows when the tab is inside an SDT, and four layout containers close the sequence in every case.

The defect is in the overlap between the attribute-level types and the general list. TextBlockNode stands in both, and nothing between the two runs of yields removes the repeat. A tab in an attributes section therefore hands out TextBlockNode twice. Whatever consumes the sequence, probably a menu of things to add, either shows the entry twice or has to clean up behind this node.

The doc comment knows about repeats but describes them wrongly. It says VariableNode, ActionNode and TextBlockNode can each appear twice. The general list has ActionsNode, which is a different type from ActionNode, and it has no VariableNode at all. Only TextBlockNode really repeats. That somebody can misread the method in this way is a good argument for changing its shape as well as its result.

The second awkwardness is that the section is worked out in two places. GetSupportChildsTypes tests for filters first and attributes second, while GetCommands negates both tests in one condition. The two agree today, but nothing ties them together. Somebody who adds a further kind of section has to find both and keep them in step.

The smallest fix is to delete TextBlockNode from one of the two runs. Taking it out of the general list is wrong, because a tab outside any section needs it there. Taking it out of the attribute-level run removes the repeat, but it moves the text block from fifth place to later in the sequence and leaves the next overlap free to creep in. I want the first position kept and the repeat ruled out whatever the lists contain.

So I split the matter in three. The type lists become four static arrays: FilterChildTypes, AttributeChildTypes, ContentChildTypes and LayoutChildTypes. A private GetTabSection answers which section the tab is in, as a value of a small private enum. GetSectionChildTypes walks the arrays for that section in the present order, and GetSupportChildsTypes passes on only the types it has not yet given out.

For that last step I use a HashSet filled during the loop, not Distinct from LINQ. The documentation of Distinct calls its result unordered, and the order matters here because it is probably the order in which a user meets the choices. With Add returning false for a type already present, keeping the first occurrence is explicit in the code. HashSet also sits in the same namespace as the IEnumerable the method already returns, so no further import is needed.

Take a tab inside an AttributesNode, with no FiltersNode above it and outside any SDT. The present lines yield five types, then fourteen, then four, which makes twenty-three entries with TextBlockNode at positions five and eleven. The new lines walk the same twenty-three but pass on twenty-two. TextBlockNode stays at position five, and GridNode, which used to be twelfth, moves up to eleventh. Nothing changes its relative order.

Now take a tab inside a FiltersNode. Today it yields VariableNode, ActionNode, ActionGroupNode and TextBlockNode, followed by GroupNode, ColumnsNode, TabsNode and LineSeparatorNode, eight in all. The new lines give the same eight in the same order, since the two arrays involved share no type. A tab outside both sections and outside an SDT likewise keeps its eighteen, the fourteen general types and the four containers.

The case to be careful with is a tab that has both a FiltersNode and an AttributesNode above it. The present code lets filters win, and GetTabSection keeps that by testing for FiltersNode first. For the commands the order of the two tests makes no difference: the present condition holds only when neither ancestor exists, and that is exactly when GetTabSection returns Page. GetCommands therefore still yields its commands in that one case and nothing otherwise.

Timing deserves a thought too. Both methods are iterators, so today the ancestor checks run when somebody enumerates the result, not when the method is called. I keep GetTabSection inside the iterator bodies so that this holds, and I do not store its answer in a field, because a tab can be moved under another parent in the designer and a remembered section would then be wrong. The arrays can be static because they depend on no particular tab.

I leave the SDT rule as a condition inside the walk and do not give it an array. It is a single type that depends on a separate question, and it applies to attributes tabs and page tabs alike but not to filters tabs. Turning it into a section of its own would raise the number of sections from three to five for the sake of one entry. The commands also stay as plain yields, since each call has to create fresh command objects and a table of types would not express that.

Outside this class little should notice. TabsNode reads a tab's Description and control name and calls GetWebForm or GetAbstractWebForm, and none of those is involved. What still has to be checked is whether any reader of the child types counts entries or relies on the second TextBlockNode. That is unlikely, as a type is either supported or it is not. The enum, the arrays and the two helpers are private, so the class gains no public surface.

A test should pin down the full sequence for each position: page, attributes, filters, and filters together with attributes, with the first two also tried inside an SDT. For each it should compare the exact order and assert that no type repeats; the attributes cases are the ones that fail today. It should also check that the commands come back in their present order for a page tab and that the sequence is empty in the other positions. Enumerating the same result twice is worth a line as well, because the set of types already given out has to start empty each time, which it does as a local of the iterator.

@@ -3,7 +3,8 @@
  * base node's property bag. Defaults and visibility for those properties are resolved by name, and
  * unknown names throw a WebPanelDesignerException. Both form generators hand a StringBuilder to
  * WebFormHelper and return what it writes. The child types and commands it offers depend on
- * whether the tab sits inside a FiltersNode or AttributesNode ancestor.
+ * whether the tab sits inside a FiltersNode or AttributesNode ancestor, and each child type is
+ * offered at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,73 @@
 	/// <summary>
 	/// The MainTabResponsiveTable control declared here is the id that GetAbstractWebForm turns
 	/// into a control name through GetControlNameFromId.
+	/// What the tab offers follows from its TabSection: the child types are listed per section in
+	/// the arrays at the top of the class, and the commands are tied to TabSection.Page.
 	/// </summary>
 	[NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Description")]
 	[ControlDef("TabControl", ControlType_Enum.GxTable, ControlVisibilityType_Enum.Visible, "{InternalName}_TabControl", true)]
 	[ControlDef("MainTabResponsiveTable", ControlType_Enum.GxTable, ControlVisibilityType_Enum.Visible, "MaintabResponsiveTable_{InternalName}", true)]
 	public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
+		#region Child Types By Section
+
+		/// <summary>
+		/// Offered only in a filters section, ahead of the layout containers.
+		/// </summary>
+		private static readonly Type[] FilterChildTypes =
+		{
+			typeof(VariableNode),
+			typeof(ActionNode),
+			typeof(ActionGroupNode),
+			typeof(TextBlockNode)
+		};
+
+		/// <summary>
+		/// Attribute-level types, offered only in an attributes section, ahead of the general list.
+		/// </summary>
+		private static readonly Type[] AttributeChildTypes =
+		{
+			typeof(VariableNode),
+			typeof(AttributeNode),
+			typeof(ActionNode),
+			typeof(ActionGroupNode),
+			typeof(TextBlockNode)
+		};
+
+		/// <summary>
+		/// The general list, offered everywhere except in a filters section.
+		/// </summary>
+		private static readonly Type[] ContentChildTypes =
+		{
+			typeof(ActionsNode),
+			typeof(AttributesNode),
+			typeof(WebComponentNode),
+			typeof(EmbeddedPageNode),
+			typeof(ImageNode),
+			typeof(TextBlockNode),
+			typeof(GridNode),
+			typeof(LayoutGridNode),
+			typeof(LayoutContentNode),
+			typeof(FreeStyleGridNode),
+			typeof(MultipleSelectionNode),
+			typeof(UserRegionNode),
+			typeof(QueryViewerNode),
+			typeof(WizardMainNode)
+		};
+
+		/// <summary>
+		/// Layout containers, offered last in every section.
+		/// </summary>
+		private static readonly Type[] LayoutChildTypes =
+		{
+			typeof(GroupNode),
+			typeof(ColumnsNode),
+			typeof(TabsNode),
+			typeof(LineSeparatorNode)
+		};
+
+		#endregion
+
 		#region Node Properties
 
 		[NodePropertyDefinition]
@@ -162,44 +224,41 @@
 		#region IGetCommands Members
 
 		/// <summary>
-		/// The FiltersNode check comes first, so a tab inside both a filters and an attributes
-		/// section gets the shorter filter list. Inside an AttributesNode, the attribute-level
-		/// types are yielded before the general list. As a result, VariableNode, ActionNode and
-		/// TextBlockNode can each appear twice in the sequence.
+		/// Each type is offered once, at the place where it first comes up, even when more than
+		/// one of the section's lists names it.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ActionGroupNode);
-				yield return typeof(TextBlockNode);
+			HashSet<Type> offeredTypes = new HashSet<Type>();
+
+			foreach (Type childType in GetSectionChildTypes(GetTabSection()))
+			{
+				if (offeredTypes.Add(childType))
+					yield return childType;
+			}
+		}
+
+		/// <summary>
+		/// Walks the lists of the given section in the order they are offered. In an attributes
+		/// section the attribute-level types come before the general list, so TextBlockNode, which
+		/// is in both, comes up twice here.
+		/// </summary>
+		private IEnumerable<Type> GetSectionChildTypes(TabSection section)
+		{
+			if (section == TabSection.Filters)
+			{
+				foreach (Type childType in FilterChildTypes)
+					yield return childType;
 			}
 			else
 			{
-				if (this.IsInsideParentType<AttributesNode>())
+				if (section == TabSection.Attributes)
 				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ActionGroupNode);
-					yield return typeof(TextBlockNode);
+					foreach (Type childType in AttributeChildTypes)
+						yield return childType;
 				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
+				foreach (Type childType in ContentChildTypes)
+					yield return childType;
 				// SDTVariableNode is offered only when this tab lies within an SDT context, as
 				// CommonHelpers decides.
 				if (CommonHelpers.IsInsideSDT(this))
@@ -207,10 +266,8 @@
 			}
 			// These four layout containers are yielded in every branch, so tabs can always hold
 			// groups, columns, nested tab sets and separators.
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+			foreach (Type childType in LayoutChildTypes)
+				yield return childType;
 		}
 
 		/// <summary>
@@ -220,7 +277,7 @@
 		/// </summary>
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			if (!this.IsInsideParentType<AttributesNode>() && !this.IsInsideParentType<FiltersNode>())
+			if (GetTabSection() == TabSection.Page)
 			{
 				yield return new CommandAddGridFromTransaction();
 				yield return new CommandAddGridFromDataProvider();
@@ -235,6 +292,39 @@
 
 		#endregion
 
+		#region Tab Section
+
+		/// <summary>
+		/// The kinds of section a tab can sit in, as far as its child types and commands go.
+		/// </summary>
+		private enum TabSection
+		{
+			// Neither a FiltersNode nor an AttributesNode is above the tab.
+			Page,
+			// An AttributesNode is above the tab, and no FiltersNode is.
+			Attributes,
+			// A FiltersNode is above the tab, with or without an AttributesNode.
+			Filters
+		}
+
+		/// <summary>
+		/// The FiltersNode check comes first, so a tab inside both a filters and an attributes
+		/// section counts as a filters tab and gets the shorter filter list. The answer is worked
+		/// out on every call, because a tab can be moved under another parent.
+		/// </summary>
+		private TabSection GetTabSection()
+		{
+			if (this.IsInsideParentType<FiltersNode>())
+				return TabSection.Filters;
+
+			if (this.IsInsideParentType<AttributesNode>())
+				return TabSection.Attributes;
+
+			return TabSection.Page;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns a fixed help page id for this node type.
 		/// </summary>
